Searching gift cards only works when the typed name occurs in the card number as one unbroken piece. Someone who types two remembered parts with a space between them, or leaves a trailing space, usually finds nothing. Let the search accept several parts separated by whitespace and find cards whose number contains all of them, in any order. Cards that have the parts in the typed order should come first, then cards by number, so that pages no longer depend on whatever order the database picks. A name of only whitespace should mean no name filter. The count must agree with the search.

Search passes filter.Name whole to IsInsensitiveLike with MatchMode.Anywhere. The entire text, including any space in it, therefore has to occur in Number as one continuous piece. That is fine for a single run of characters such as "12", but it is a poor fit for someone who remembers only the beginning and the end of a card number.

Take the name "12 34" and a card numbered "A-1234". Today the pattern is effectively "%12 34%", and the number has no space between 12 and 34, so the card is not found. The name "1234 " with a trailing space fails on the same card, because the space is part of what must match. Nothing tells the user that the space is the reason.

The natural reading of a space in a search box is a separator. I split the name at whitespace and require Number to contain every fragment. For "12 34" that gives two conditions, "%12%" and "%34%", and "A-1234" satisfies both. For "1234 " the split leaves only "1234", which also matches. A name without whitespace gives exactly one fragment, which is the same text and the same restriction as now.

Joining the fragments with "or" is the obvious alternative, but each extra fragment would then widen the result. A person adds a second part in order to narrow the list, so all of them have to hold. Requiring all of them also means that no present match of a name with visible characters is lost. If a number contains the whole text, it necessarily contains each piece of that text.

Only trimming the name would be smaller, and it would cure the trailing space, but "12 34" would still miss "A-1234". Another option is a single pattern with a wildcard between the fragments. That finds the parts only in the typed order, whereas someone who recalls two parts of a number may not recall which came first. I therefore use separate conditions for the filter and keep the single pattern for sorting.

Sorting matters more once the filter is looser. With "12 34", a card numbered "34-12" now matches as well as "A-1234", and the second is more likely to be the one wanted. For more than one fragment I order first by a conditional projection. It gives 0 when Number matches the fragments joined by "%", and 1 otherwise. "A-1234" matches "%12%34%" and gets 0, while "34-12" gets 1 and comes later, although plain sorting by number would probably put it first.

Overlapping fragments are a small edge case of that ranking. For "12 23", the number "123" contains both fragments, so it is found. It does not match "%12%23%", because the pattern needs the second fragment to start after the first one ends, so the card falls into the later group. That costs it a better place, not its presence in the result, and I accept it.

Search also applies Skip and Take with no ordering at all. A database is free to return unordered rows differently from one request to the next, so a card can show up on two pages or on none. Since I have to introduce an order for the ranking anyway, I finish it properly: Number ascending, then Id ascending. Id settles ties if two cards ever share a number, so the sequence is complete for any name, including an empty one. This does change the order that callers receive, and the task asks for that.

The ranking is added through OrderBy before Search adds its own OrderBy on Number. In QueryOver a further OrderBy appends to the existing order rather than replacing it, so the typed-order group stays the leading key. With zero or one fragment I leave the ranking out. For a single fragment every matching card would get the same value, and with none there is nothing to compare.

Count repeats the filter from Search by hand, and its comment promises that the total agrees with the pages. If only Search split the name, the pager would show a total of 0 for "12 34" above a page with cards on it. I move the number filter into one private method that both use, so that the two cannot drift apart. The RemoteId condition stays in each method's own chain, and Count needs no ordering.

The null and empty cases have to keep working. The present guard is string.IsNullOrEmpty, and a name that fails it leaves the query without a number restriction. The splitting method returns an empty array for those inputs, so the loop adds no condition and the result is the same set of cards. A name such as "   " behaves differently: today it looks for three spaces in a row inside Number, while after the split it has no fragments and filters nothing. Treating it like an empty box is what the task wants.

I leave the handling of "%" and "_" alone. Each fragment goes to the same IsInsensitiveLike call that the whole name goes to now, so those characters keep acting as LIKE wildcards. Changing that would be a separate decision. The number of conditions grows with the number of words typed, which should stay small for a card number.

The public signatures do not change, and neither does the meaning of NameFilter as a type. The class is registered in the container as IGiftCardRepository, so consumers probably reach it through that interface, and nothing there needs to be touched. The new methods are private because they only serve these two queries. The one new import is System, for StringSplitOptions.

Tests should run against a real database, because the interesting part is the SQL. With cards "34-12", "A-1234" and "B-1299", all with a RemoteId, the name "12 34" should return "A-1234" and then "34-12", and Count should give 2. The name "1234 " should return only "A-1234". A null, empty or blank name should return all three in number order, and fetching them with Take set to 1 should yield each card exactly once. A fourth card that matches but has no RemoteId should appear in neither method. It is also worth checking that the conditional ordering works together with paging on the database dialect in use, since its parameters sit in the order clause.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes gift card rows through NHibernate, querying via the DataProvider and saving
  * batches through a stateless session. Cards with a RemoteId are what Search and Count page over
- * and count, while LoadNew hands out cards still lacking one, oldest first. NumberUnique checks a
- * card number against existing rows, and SaveBulk writes new and existing cards in one
- * transaction.
+ * and count, while LoadNew hands out cards still lacking one, oldest first. Both Search and Count
+ * split the name at whitespace and want every fragment in the card number; Search returns its
+ * pages in a fixed order. NumberUnique checks a card number against existing rows, and SaveBulk
+ * writes new and existing cards in one transaction.
  */
 namespace OMS.Client.Data.Repositories
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -41,16 +43,23 @@
 
         public Task<IList<GiftCardEntity>> Search(NameFilter filter)
         {
-            // With an empty or null Name the number filter is skipped; otherwise Number must
-            // contain it anywhere, ignoring case, so "12" matches "A-1234".
-            var result = DataProvider.Session.QueryOver<GiftCardEntity>();
-            if (!string.IsNullOrEmpty(filter.Name))
-            {
-                result = result.WhereRestrictionOn(x => x.Number).IsInsensitiveLike(filter.Name, MatchMode.Anywhere);
+            // Name is split at whitespace and Number must contain every fragment, in any order and
+            // ignoring case, so "12" and "34 a-" both match "A-1234". With an empty, blank or null
+            // Name the number filter is skipped.
+            var fragments = SplitFragments(filter.Name);
+            var result = QueryByFragments(fragments);
+            if (fragments.Length > 1)
+            {
+                // A single fragment would rank every match the same, so only several are ranked.
+                result = OrderByTypedSequence(result, fragments);
             }
             
             return result
                 .Where(x => x.RemoteId != null)
+                // Appended after the ranking, if any; Id settles equal numbers, so that pages
+                // neither overlap nor leave out a card.
+                .OrderBy(x => x.Number).Asc
+                .ThenBy(x => x.Id).Asc
                 .Skip((int)filter.Skip)
                 .Take((int)filter.Take)
                 .ListAsync();
@@ -60,11 +69,7 @@
         {
             // Applies the same filters as Search but without paging, so the total agrees with the
             // pages Search returns.
-            var result = DataProvider.Session.QueryOver<GiftCardEntity>();
-            if (!string.IsNullOrEmpty(filter.Name))
-            {
-                result = result.WhereRestrictionOn(x => x.Number).IsInsensitiveLike(filter.Name, MatchMode.Anywhere);
-            }
+            var result = QueryByFragments(SplitFragments(filter.Name));
             
             return result
                 .Where(x => x.RemoteId != null)
@@ -146,5 +151,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a searched name at whitespace, so " 12  34 " gives "12" and "34". A null, empty
+        /// or blank name gives no fragments.
+        /// </summary>
+        private static string[] SplitFragments(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use all whitespace characters.
+            return name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Starts a query for the cards whose number contains every fragment, ignoring case.
+        /// Without fragments the query is not restricted.
+        /// </summary>
+        private IQueryOver<GiftCardEntity, GiftCardEntity> QueryByFragments(string[] fragments)
+        {
+            var result = DataProvider.Session.QueryOver<GiftCardEntity>();
+            foreach (var fragment in fragments)
+            {
+                result = result.WhereRestrictionOn(x => x.Number).IsInsensitiveLike(fragment, MatchMode.Anywhere);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts cards whose number has the fragments in the typed order before all others: for
+        /// "12" and "34", "A-1234" comes before "34-12".
+        /// </summary>
+        private static IQueryOver<GiftCardEntity, GiftCardEntity> OrderByTypedSequence(
+            IQueryOver<GiftCardEntity, GiftCardEntity> query,
+            string[] fragments)
+        {
+            var inTypedOrder = Restrictions.On<GiftCardEntity>(x => x.Number)
+                .IsInsensitiveLike(string.Join("%", fragments), MatchMode.Anywhere);
+
+            return query
+                .OrderBy(Projections.Conditional(inTypedOrder, Projections.Constant(0), Projections.Constant(1)))
+                .Asc;
+        }
     }
 }
